Lighting in the shared per-position array can only be added, never taken back. Once a light, shadow or room tint is written at a position, it stays until the whole array is rebuilt. Moving or removing a caster therefore leaves its old contribution behind. Callers need a way to return an area to its untouched state.

Every public Add method on the snapshot goes through SetVertex. SetVertex either picks up the existing VertexColor at the index or creates a new one, lets the action change it, and stores it back. Nothing ever writes null into _globalLightning. Because the array is shared with the owner and not copied, everything written into it stays there for the life of that array. The AddShadow and AddLight names suggest that VertexColor accumulates, so adding the same wall or caster twice probably strengthens it. A shadow whose wall was removed would stay in place. The field comment already treats null as the "untouched" state, and Bake turns that state into VertexColor.Default.

I want a public method that takes an IShape, samples it on the same 0.25-unit grid the Add overloads use, and sets each in-range entry back to null. I reset to null rather than to a new VertexColor. That is the exact state Bake already handles, so the next Add on that point starts fresh through the `?? new VertexColor()` path. I cannot route the reset through SetVertex, because its action only changes the object and always stores a non-null entry back. So the method repeats the index lookup and the bounds check itself. Sample indices below zero or at or beyond _globalLightning.Length are skipped, matching how SetVertex ignores them.

The field comment says a null entry means "no call has touched that point yet". Once clearing exists that is no longer true, so it has to say "since it was last cleared". No existing call changes behaviour, and the constructor and all Add overloads stay the same.

For example, suppose a shape samples to index 5 after AddShadow. Today Bake writes that VertexColor's FinalColor forever. After clearing that shape, entry 5 is null and Bake writes VertexColor.Default until the next Add. A sample mapping to -1 is ignored both before and after. A test should cover three things: a cleared area bakes to VertexColor.Default, points outside the shape keep their colors, and an Add after a clear starts from a fresh VertexColor rather than the old values.

@@ -24,7 +24,7 @@
         private readonly Vector3 _vertexOffset;
         /// <summary>
         /// Shared lighting state, not copied here, so edits show through to the caller's array. A
-        /// null entry means no call has touched that point yet.
+        /// null entry means no call has touched that point since it was last cleared.
         /// </summary>
         private readonly VertexColor[] _globalLightning;
         private readonly ShaderSettings _shaderSettings;
@@ -81,6 +81,21 @@
         public void AddAmbient(WorldPosition point, Color color)
         {
             SetVertex(point, (vertex) => vertex.SetAmbient(color));
+        }
+
+        /// <summary>
+        /// Resets every entry sampled from the shape on the same 0.25-unit grid back to null, so
+        /// Bake gives VertexColor.Default there until the next Add call on that point.
+        /// </summary>
+        public void ClearLightning(IShape shape)
+        {
+            foreach (var point in shape.EnumeratePoints(0.25f))
+            {
+                var vertexIdx = _worldToIndex(point);
+                if (vertexIdx < 0 || vertexIdx >= _globalLightning.Length)
+                    continue;
+                _globalLightning[vertexIdx] = null;
+            }
         }
 
         /// <summary>
